Building a SheetSetIterator always walks the entire sheet set, so a tool that needs one discipline or one nested subset still has every sheet in the project handed to its processors. Callers should be able to limit the walk to a single subset, identified by the subset names leading down to it from the top level, matched exactly. That subset and everything beneath it should be processed; enclosing subsets and anything outside should not. Naming a subset that does not exist must fail clearly rather than quietly process nothing. Existing callers must keep getting the full walk.

The constructor stores its processors and then immediately calls IterateSheetSet on the enumerator from Db.GetSheetSet(). The walk is therefore over by the time the caller holds the object, and nothing in the arguments can narrow it. IterateSheetSet hands each sheet to the sheet processor and, for every subset, calls the subset processor and recurses without any condition. The only choice a caller has is which kinds of item to process, never which part of the tree.

A processor cannot easily make up for this on its own. ProcessPersist receives the item and nothing about where it sits. The subset processor is told when a subset begins, but nothing tells it when that subset ends, so a sheet that follows a nested subset looks the same as one inside it. The walk is the one place that knows the nesting, so the restriction belongs there.

I want the target given as an array of names from the top level down, not as a single name. Project sets tend to repeat names such as Plans under several disciplines, and one bare name would either match all of them or need an arbitrary rule for picking. Asking for an IAcSmSubset object instead would be precise, but every caller would then have to write its own search through the same enumerators this class already walks. A path array also avoids choosing a separator character that might legitimately occur in a subset name.

The recursion needs only one extra piece of state, the depth. While depth is smaller than the path length, the walk is still heading for the target: sheets at that level are passed over, and a subset is entered only if its name equals the path element at that depth. Once depth reaches the path length, everything is in scope. An empty path makes the first level in scope straight away, so the four-argument constructor can delegate to the new one with an empty array. The two existing callers both build the iterator through that four-argument form, one of them with only a sheet processor, and they keep compiling and keep the same full walk in the same order.

The boundary case is the target subset itself. It is found one level above its own contents, where depth is still one short of the path length. I want it handed to the subset processor, because the caller asked for that subset, while its ancestors are only the route to it. So the subset processor runs when depth plus one is at least the path length, which is a different test from the one for sheets. With an empty path that test is always true, so the unrestricted walk still reports every subset.

Take a set with a top-level sheet Cover, a subset Arch holding sheet A-1 and a subset Plans with sheet A-101, and a subset Struct holding its own Plans with sheet S-101. Today the sheet processor gets all four sheets and the subset processor gets Arch, Struct and both Plans, whatever the caller was after. With the path Arch, Plans, the sheet processor gets only A-101 and the subset processor gets only the Plans under Arch. Struct fails the comparison at depth 0 and is never entered, so its Plans cannot match by accident.

A mistyped name needs care, since a walk that matches nothing looks exactly like a successful walk over an empty subset. I record when the last path element has been matched and throw an ArgumentException from the constructor if that never happens. This is safe to do after the walk, because no processor can have run unless the target was found. For the path Arch, Roof on the same set, the message ends in Arch/Roof. The path Plans alone also throws, because there is no Plans at the top level. A subset that exists but is empty does not throw.

Names are compared exactly, case included. Ignoring case would be more forgiving, but it could merge two subsets whose names differ only in case. If two sibling subsets carry the same name, both are walked; whether the sheet set format permits that still has to be checked, and treating them alike seems the least surprising result either way.

Tests should use a small nested set like the one above with a processor that records names. They should pin the order of the four-argument walk, the two-element path reaching only its own sheets, the target subset being reported without its ancestors, subsets nested below the target being walked in full, and a missing path throwing with no processor called.

@@ -1,3 +1,4 @@
+using System;
 using Interop.ACSMCOMPONENTS19Lib;
 
 namespace ODMAManagedArx
@@ -12,6 +13,8 @@
         private IPersistProcessor m_SheetProc = null; //the sheet processor
         private IPersistProcessor m_SheetViewProc = null; //the sheet view processor
         private IPersistProcessor m_pSubsetProc = null; //the subset processor
+        private string[] m_SubsetPath = null; //names leading to the subset to walk, empty for the whole sheet set
+        private bool m_SubsetFound = false; //set once the last name of the path was matched
 
         /// <summary>
         /// The constructor, just walks over the persist sets that are known.
@@ -21,12 +24,32 @@
         /// <param name="sheetProc">The sheet processor (required)</param>
         /// <param name="pSubsetProc">The subset processor (nullable)</param>
         public SheetSetIterator(AcSmDatabase Db, IPersistProcessor pSheetViewProc, IPersistProcessor sheetProc, IPersistProcessor pSubsetProc)
+            : this(Db, pSheetViewProc, sheetProc, pSubsetProc, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Walks over a single subset and everything below it instead of the whole sheet set.
+        /// The subsets that enclose it are not processed.
+        /// </summary>
+        /// <param name="Db">The current database</param>
+        /// <param name="pSheetViewProc">The SheetView Processor (nullable)</param>
+        /// <param name="sheetProc">The sheet processor (required)</param>
+        /// <param name="pSubsetProc">The subset processor (nullable)</param>
+        /// <param name="subsetPath">The subset names from the top level down to the subset to walk, empty for the whole sheet set</param>
+        /// <exception cref="ArgumentException">No subset matches the path</exception>
+        public SheetSetIterator(AcSmDatabase Db, IPersistProcessor pSheetViewProc, IPersistProcessor sheetProc, IPersistProcessor pSubsetProc, string[] subsetPath)
         {
             this.m_Db = Db;
             this.m_SheetProc = sheetProc;
             this.m_SheetViewProc = pSheetViewProc;
             this.m_pSubsetProc = pSubsetProc;
-            IterateSheetSet(Db.GetSheetSet().GetSheetEnumerator());
+            this.m_SubsetPath = subsetPath;
+            IterateSheetSet(Db.GetSheetSet().GetSheetEnumerator(), 0);
+            if (subsetPath.Length > 0 && !m_SubsetFound)
+            {
+                throw new ArgumentException("The sheet set has no such subset: " + string.Join("/", subsetPath));
+            }
         }
 
         /// <summary>
@@ -46,14 +69,20 @@
         /// Walk through the sheet set that has been passed in and recursivly reach Sheets, subsets and views.
         /// </summary>
         /// <param name="sheets">the sheet enumerator.</param>
-        private void IterateSheetSet(IAcSmEnumComponent sheets)
+        /// <param name="depth">the number of subsets that enclose the enumerated components.</param>
+        private void IterateSheetSet(IAcSmEnumComponent sheets, int depth)
         {
             IAcSmComponent pComponent;
+            bool inScope = depth >= m_SubsetPath.Length; //false while still on the way to the subset
 
             while ((pComponent = sheets.Next()) != null)
             {
                 if (pComponent is IAcSmSheet)
                 {
+                    if (!inScope)
+                    {
+                        continue;
+                    }
                     IAcSmSheet pSheet = (IAcSmSheet)pComponent;
                     if (m_SheetProc != null)
                     {
@@ -67,11 +96,20 @@
                 else if (pComponent is IAcSmSubset)
                 {
                     IAcSmSubset pSubset = (IAcSmSubset)pComponent;
-                    if (m_pSubsetProc != null)
+                    if (!inScope && pSubset.GetName() != m_SubsetPath[depth])
+                    {
+                        continue;
+                    }
+                    if (depth + 1 == m_SubsetPath.Length)
+                    {
+                        m_SubsetFound = true;
+                    }
+                    //the subset the path leads to is processed, the ones enclosing it are not
+                    if (m_pSubsetProc != null && depth + 1 >= m_SubsetPath.Length)
                     {
                         m_pSubsetProc.ProcessPersist(pSubset);
                     }
-                    IterateSheetSet(pSubset.GetSheetEnumerator());
+                    IterateSheetSet(pSubset.GetSheetEnumerator(), depth + 1);
 
                 }
             }
